An enemy whose glide is cut short by a StopSlide trigger or by another enemy does not leave cleanly. The landing timer keeps running and later starts the slide-out again, so the enemy can stop falling in mid-air, drift left once more and be scheduled for removal twice. Touching the walk surface, StopSlide or TriggerCollider again can also disturb an enemy that is already leaving. Each enemy should go through its life once: fall, glide, slide out, fall away. Only the first landing should count, and nothing should restart a finished stage. Speeds, distances and durations stay as they are.

The life of this enemy is a short sequence, but the code stores it as three independent booleans. Moving without Sliding means falling, Moving with Sliding means gliding, and SlidingOut without Moving means drifting left off the ramp. After the drift the flags return to exactly the values they had at the start, so an enemy on its way out looks the same as one that has never landed. That is the root of the trouble: nothing in the state says that the glide is over for good.

The clearest symptom comes from the Slide coroutine. It switches gravity on, sets Sliding, waits TimeToSlide seconds and calls StopSlideAndFall unconditionally. If a StopSlide trigger or another enemy has ended the glide in the meantime, that later call still happens. The comment beside it says as much: the current position is stored again and the slide-out is set up from there.

Take an unrotated enemy with Speed 2 and the default TimeToSlide of 1.75, which meets StopSlide one second after landing at x = 3. RampFallPosition.x becomes 3, and the enemy drifts left until x is 2 or less, at about 1.5 seconds. Moving goes back to true, the enemy starts to fall and WaitAndDestroy begins its four seconds. At 1.75 seconds the old coroutine wakes, stores x = 2, clears Moving and sets SlidingOut. The enemy stops falling, drifts to about x = 1, and at roughly 2.25 seconds starts a second WaitAndDestroy. The first one still removes the object at about 5.5 seconds, so the visible damage is the interrupted fall.

With Speed 1 the same timer lands in the middle of the drift instead. At 1.75 seconds x is about 2.25, that value replaces the stored 3, and the drift runs on to about 1.25. It ends near 2.75 seconds rather than 2.0, and since the removal delay starts only then, the enemy lives about three quarters of a second longer than intended.

Cancelling the coroutine from StopSlideAndFall would cure that case, but it leaves the ambiguous flags in place. The walk surface can raise a second landing, each one starts its own timer, and a single stored handle would then need rules about which timer it holds. The StopSlide branch can also call StopSlideAndFall again during the drift and move the reference position. I prefer to fix the representation, so that every one of these paths meets the same rule.

So I replace the three booleans with one phase that has four values: Falling, Gliding, SlidingOut and FallingOut. The last two matter most. FallingOut moves exactly like Falling, but being a separate value it tells the callbacks that this enemy is finished. Update becomes a switch over the phase, which also rules out combinations such as Sliding together with SlidingOut, which the flags allow and no branch describes.

The glide time moves from the coroutine into a countdown in the Gliding branch. It is set from TimeToSlide at landing and falls by Time.deltaTime only while the enemy is gliding. Once the phase changes there is no timer left to fire, so there is nothing to cancel. Both WaitForSeconds and Time.deltaTime follow scaled game time, so a paused or slowed game treats the glide as before. The exact end can differ by about a frame, because the first frame after landing now counts in full.

Within a frame I keep the present order. The glide step is applied first and the countdown is checked afterwards, so the enemy still moves on the frame in which its glide ends, and the drift begins on the next one. The drift check likewise still runs after its own movement, and the final fall starts a frame later. A TimeToSlide of zero gives one frame of gliding, which is close to what a zero wait gives today.

Landing needs its own rule. Today every collision with WalkCollider replays the Landing animation, queues Gliding and starts another Slide. With several pieces of walk surface, or a small bounce, the earliest timer ends the glide and the later ones restart the slide-out. I accept a landing only from Falling, so the first contact sets the time and the animation, and later contacts do nothing. The glide length is therefore still governed by the first landing, as it effectively is now.

StopSlideAndFall gets the matching rule: it returns at once if the enemy is already sliding out or falling away. It must still work from Falling, though, because both a StopSlide trigger and contact with another enemy can end a fall before any landing today, and the enemy then drifts left from there. Limiting the method to Gliding would silently drop that path, so the test is whether the enemy is leaving, not whether it is gliding.

TriggerCollider is the less obvious hole. Its branch makes the box collider solid and turns gravity on, whatever the enemy is doing. StopSlideAndFall sets the opposite so that the enemy passes through geometry. If a leaving enemy crosses that trigger it becomes solid again and can land a second time. Blocking only the second glide would leave it resting on the surface, so I skip that branch once the enemy is leaving. Whether the scene places the trigger where this happens still has to be checked, but skipping it there is the right behaviour either way.

The removal delay stays a coroutine. It is started at the single transition from SlidingOut to FallingOut, and since SlidingOut can no longer be entered twice, it runs once per enemy. Its assignment to Sliding just before Destroy goes away with the flag. The enemy's collider still becomes a trigger and its gravity still goes off at the start of the slide-out, and the Falling animation is still queued there, now once instead of on each repeated call.

Under the new rules the first example reads differently after 1.5 seconds. The phase becomes FallingOut at about x = 2, the leftover quarter second of glide time is never looked at again, and the enemy falls without a break until it is removed at about 5.5 seconds. With Speed 1 the stored x remains 3, the drift ends near 2.0 seconds and removal follows near 6.0. An enemy that nobody interrupts still glides for its 1.75 seconds, drifts one unit and falls.

A play mode test should pin down the interrupted glide first: end it early, step past TimeToSlide, and assert that the enemy keeps descending and that its x no longer drifts. A second case should touch WalkCollider twice during one glide and expect a single slide-out, timed from the first contact. A third should send a leaving enemy through TriggerCollider and StopSlide and check that its collider remains a trigger and gravity remains off. Finally, a StopSlide contact before any landing should still lead to the slide-out, since that is the path a stricter check would break.

@@ -2,9 +2,9 @@
  * Drives one falling slime enemy through its life. It drops along its own down axis, lands on the
  * walk surface and glides diagonally for a limited time, then slides off to the left and is
  * destroyed after a delay. If it touches the player's ramp object first, it deals damage and can
- * trigger a mini-game restart. The Moving, Sliding and SlidingOut flags choose which branch of
- * Update runs each frame. The collision and trigger callbacks change those flags, and
- * StopSlideAndFall is the shared way out of the glide.
+ * trigger a mini-game restart. CurrentPhase chooses which branch of Update runs each frame. It
+ * only ever moves forward, so no stage is repeated, and StopSlideAndFall is the shared way into
+ * the slide-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +17,33 @@
     /// </summary>
     public float TimeToLive = 4f;
     /// <summary>
-    /// Seconds of gliding after landing before Slide ends the glide. A StopSlide trigger or contact
-    /// with another enemy can end it sooner.
+    /// Seconds of gliding after the first landing before the glide ends by itself. A StopSlide
+    /// trigger or contact with another enemy can end it sooner.
     /// </summary>
     public float TimeToSlide = 1.75f;
     public float Speed;
     public int Damage;
 
+    /// <summary>
+    /// The stages of an enemy's life, in order. Falling can skip straight to SlidingOut when the
+    /// enemy is stopped before it lands.
+    /// </summary>
+    private enum Phase
+    {
+        Falling,
+        Gliding,
+        SlidingOut,
+        FallingOut
+    }
+
     private PlayerTeam team;
-    private bool Moving = true;
-    private bool Sliding;
+    private Phase CurrentPhase = Phase.Falling;
     private Ch3_DrippingMiniGame_GameHandler MiniGH;
     /// <summary>
     /// Captured when the glide ends. The slide-out phase finishes once x is 1 unit left of this.
     /// </summary>
     private Vector3 RampFallPosition;
-    private bool SlidingOut;
+    private float GlideTimeLeft;
     private Animation anim;
 
 
@@ -46,45 +57,51 @@
 
     void Update()
     {
-        // Falling phase: moves along the object's own down axis, so a rotated enemy falls along
-        // its rotation rather than world down.
-        if (Moving && !Sliding)
-        {
-            var direction = -transform.up;
-            direction.Normalize();
-            transform.position += direction * Speed * Time.deltaTime;
-        }
-        // Glide phase: the left and down unit steps are added without normalizing the sum, so the
-        // diagonal speed is about 1.41 times Speed (the square root of 2).
-        if (Moving && Sliding)
-        {
-            transform.position += -transform.right.normalized * Speed * Time.deltaTime;
-            transform.position += -transform.up.normalized * Speed * Time.deltaTime;
-        }
-        // Slide-out phase, reached only through StopSlideAndFall, moves along world left. Example:
-        // with RampFallPosition.x = 3, the phase ends once x is 2 or less, and the enemy falls
-        // again with gravity off while the destroy timer runs.
-        if (SlidingOut && !Moving)
-        {
-            var direction = -Vector3.right;
-            direction.Normalize();
-            transform.position += direction * Speed * Time.deltaTime;
-            if (transform.position.x <= RampFallPosition.x - 1f)
-            {
-                Moving = true;
-                Sliding = false;
-                SlidingOut = false;
-                // Clearing SlidingOut first means this branch, and so this timer, starts only once
-                // per slide-out.
-                StartCoroutine(WaitAndDestroy());
-            }
-        }
+        switch (CurrentPhase)
+        {
+            // Moves along the object's own down axis, so a rotated enemy falls along its rotation
+            // rather than world down.
+            case Phase.Falling:
+            case Phase.FallingOut:
+                transform.position += -transform.up.normalized * Speed * Time.deltaTime;
+                break;
+            // The left and down unit steps are added without normalizing the sum, so the diagonal
+            // speed is about 1.41 times Speed (the square root of 2).
+            case Phase.Gliding:
+                transform.position += -transform.right.normalized * Speed * Time.deltaTime;
+                transform.position += -transform.up.normalized * Speed * Time.deltaTime;
+                GlideTimeLeft -= Time.deltaTime;
+                if (GlideTimeLeft <= 0f)
+                {
+                    StopSlideAndFall();
+                }
+                break;
+            // Reached only through StopSlideAndFall, moves along world left. Example: with
+            // RampFallPosition.x = 3, the phase ends once x is 2 or less, and the enemy falls
+            // again with gravity off while the destroy timer runs.
+            case Phase.SlidingOut:
+                transform.position += -Vector3.right * Speed * Time.deltaTime;
+                if (transform.position.x <= RampFallPosition.x - 1f)
+                {
+                    // SlidingOut is never entered twice, so this timer starts once per enemy.
+                    CurrentPhase = Phase.FallingOut;
+                    StartCoroutine(WaitAndDestroy());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True once the slide-out has begun. From then on nothing may land or stop the enemy again.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return CurrentPhase == Phase.SlidingOut || CurrentPhase == Phase.FallingOut;
     }
 
     IEnumerator WaitAndDestroy()
     {
         yield return new WaitForSeconds(TimeToLive);
-        Sliding = false;
         Destroy(gameObject);
     }
 
@@ -98,37 +115,41 @@
         }
         else if (collision.gameObject.name == "WalkCollider")
         {
-            // Landing plays at once and Gliding is queued after it. Slide then turns gravity on
-            // and starts the timed glide.
-            anim.Play("Landing");
-			anim.PlayQueued("Gliding");
-            StartCoroutine(Slide());
+            Land();
         }
         else if (collision.gameObject.GetComponent<Ch3_DrippingMiniGame_DropNSlideEnemy>())
         {
             // On contact with another enemy of this type, this one becomes a trigger so the two
             // stop colliding, and its glide ends at once.
             GetComponent<BoxCollider>().isTrigger = true;
-            Sliding = false;
             StopSlideAndFall();
         }
     }
 
-    IEnumerator Slide()
-    {
+    /// <summary>
+    /// Starts the timed glide. Only the first landing counts; later contacts with the walk surface
+    /// neither replay the animation nor extend the glide.
+    /// </summary>
+    void Land()
+    {
+        if (CurrentPhase != Phase.Falling)
+        {
+            return;
+        }
+
+        // Landing plays at once and Gliding is queued after it.
+        anim.Play("Landing");
+		anim.PlayQueued("Gliding");
         GetComponent<Rigidbody>().useGravity = true;
-        Sliding = true;
-        // This call still runs if the glide already ended; StopSlideAndFall then stores the
-        // current position again and sets up the slide-out from there.
-        yield return new WaitForSeconds(TimeToSlide);
-        StopSlideAndFall();
+        GlideTimeLeft = TimeToSlide;
+        CurrentPhase = Phase.Gliding;
     }
 
     void OnTriggerEnter(Collider col)
     {
         // Makes the collider solid and turns gravity on, so the enemy can land and raise the
-        // WalkCollider collision.
-        if (col.gameObject.name == "TriggerCollider")
+        // WalkCollider collision. A leaving enemy must keep passing through geometry instead.
+        if (col.gameObject.name == "TriggerCollider" && !IsLeaving())
         {
             GetComponent<BoxCollider>().isTrigger = false;
             GetComponent<Rigidbody>().useGravity = true;
@@ -136,7 +157,6 @@
 
         if (col.gameObject.name == "StopSlide")
         {
-            Sliding = false;
             GetComponent<BoxCollider>().isTrigger = true;
             StopSlideAndFall();
         }
@@ -184,17 +204,20 @@
 
     /// <summary>
     /// The enemy becomes a trigger with gravity off so it passes through geometry. Its position is
-    /// stored for the slide-out distance check, and the flags switch Update to the slide-out
-    /// branch.
+    /// stored for the slide-out distance check, and the phase switches Update to the slide-out
+    /// branch. Does nothing if the enemy is already leaving, so the stored position stays put.
     /// </summary>
     void StopSlideAndFall()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
+
         GetComponent<BoxCollider>().isTrigger = true;
         GetComponent<Rigidbody>().useGravity = false;
         RampFallPosition = transform.position;
-        Moving = false;
-        SlidingOut = true;
-        Sliding = false;
+        CurrentPhase = Phase.SlidingOut;
 		anim.PlayQueued("Falling");
     }
 
